In edit mode, ticks on the book list are lost as soon as the user turns the page, so a delete or download only ever covers books ticked on the page on screen. Ticks should survive paging in both directions: a page shows its ticks again when the user returns, and delete or download acts on every book ticked across the pages of the current search. Clearing the selection, switching edit mode, starting a new search, a successful delete or a finished download batch should leave nothing ticked on any page.

The selection today exists only as sprite state. `MyBookListEditSelect` starts from an empty `selBookArr`, walks `arrItemList`, and takes an item only if it is active, its checkbox has a scale above 0.01, and its `Checkmark` sprite is enabled. Nothing else records what the user chose, so the selection can never be larger than what the pooled items show at that moment.

Those pooled items are reused from page to page. When `SetDataGrid` finishes a redraw it calls `MyBookListEditSelectReject(false)`, which clears the marks on shown checkboxes, and later `BookListEdit(editFlag)`, which disables the mark on every item in the pool. Clearing is right in itself, because an item now stands for a different book. What is missing is any memory of the ticks that belonged to the page being left.

Take a user who ticks A100 and A101 on page 1, moves on, ticks B200 on page 2 and asks for a delete. Under the present lines `selBookArr` ends up with one entry, B200, and the delete goes ahead with that. The user gets no hint that the other two were dropped. Had nothing been ticked on page 2, the count would be 0 and the message for an empty selection would appear, although two books were ticked a moment earlier.

I want a second list, `pickedBooks`, that outlives a redraw. It holds entries of the same shape as `selBookArr`: `goods_code`, `product_name` and `product_version`. The shape matters because `selBookArr` goes to the server whole as the delete target list, so I add no page number or other bookkeeping key to an entry. The goods code is enough to recognise a book, since each item is named after it.

An alternative is to build a separate set of pooled items for each page and leave the sprites as the only record. That costs far more objects and fights the fixed pool this class is designed around. Another is to update the list on every tick, but the tick itself is probably flipped by a script on the checkbox, outside this class, and I would need a new message from there. Reading the sprites at the two moments that matter, leaving a page and starting an action, needs no cooperation from anyone.

That reading step is `RememberPagePicks`. For each active item it removes any stored entry with the same code, then adds a fresh one if the checkbox is shown and ticked. Removing first is what makes unticking work: if the user returns to page 1 and unticks A101, the next read drops it and keeps A100. It also means the ticked books of the page on screen always end up in list order, so a selection made on a single page comes out in the order it has today. Inactive items are skipped, because a spare pool item may still carry the name of a book from an earlier page.

The counterpart, `RestorePagePicks`, runs at the end of `SetDataGrid`, after edit mode has been applied and all marks are off. It enables the mark on active items whose code is in `pickedBooks`, and only where the checkbox is shown. A book whose checkbox has become hidden therefore gets no invisible tick, and the next read removes it from the list.

In the example, leaving page 1 now stores A100 and A101. Page 2 is drawn, neither code is on it, and nothing is ticked. When the user ticks B200 and asks for the delete, the read appends it, and `selBookArr` holds A100, A101 and B200. If the user pages back instead, both books on page 1 show their ticks again.

Paging itself keeps its bounds: "next" on the last page and "prev" on page 1 still do nothing. Since both directions now have to read the ticks before loading, I fold the shared steps into `movePage`, which reads, changes `page_num` and reloads. The read has to come first, while the items still represent the page being left.

The harder question is when to forget. `BookListEdit` and `MyBookListEditSelectReject(false)` both wipe the visible ticks, and a user who asks for either would be surprised to find books from another page still selected, particularly before a delete. So both empty `pickedBooks` too. Calling `MyBookListEditSelectReject(true)` still ticks just the shown checkboxes and leaves the other pages alone.

That creates a conflict, because `SetDataGrid` uses those same two methods on every redraw and would wipe the very thing I want to keep. The call to `MyBookListEditSelectReject(false)` is redundant there, since applying edit mode disables every mark anyway, so it can go. For the other I split out `ApplyEditMode`, which holds the existing checkbox loop. `BookListEdit` remains the entry point that stores the flag, forgets the picks and applies the mode. The redraw calls only the inner part.

Three more moments end a selection. A new search through `BookListInit` starts from nothing, because picks from an earlier filter would be invisible and risky. A successful delete clears the list before its reload, so the removed books are not sent a second time. The end of a download batch does the same in `OKPressedWifi`. A cancelled network prompt leaves the picks in place along with the ticks on screen, so the user can simply try again.

Because the picks may be cleared while the selected books are still needed, `selBookArr` has to be a copy rather than a second reference. After a successful delete the code goes on to loop over `selBookArr` to remove local folders, and with a shared list that loop would find nothing. `new ArrayList(pickedBooks)` copies the references, which is enough, since I never alter an entry once it is stored.

The component is attached with `AddComponent<TP300_BookList>()` and its methods are probably reached by message name, so I keep every existing method name and parameter. It still has to be checked that no other script sends `MyBookListEditSelectReject(false)` as part of turning a page, as that would now empty the selection. Tests should pin down ticks on two pages reaching `selBookArr` together, an untick after returning, restored marks, and an empty selection after a clear, an edit mode switch, a new search, a successful delete and a finished batch.

@@ -71,6 +71,11 @@
 	/// </summary>
 	private ArrayList					selBookArr = new ArrayList();
 	/// <summary>
+	/// Ticked books of all pages of the current search, in the same shape as selBookArr. Books on
+	/// screen are brought up to date only when the page is left or an action starts.
+	/// </summary>
+	private ArrayList					pickedBooks = new ArrayList();
+	/// <summary>
 	/// Index into selBookArr of the book currently being downloaded.
 	/// </summary>
 	private int 						selgoodscodeidx;
@@ -150,6 +155,8 @@
 		// do not alter paging requests.
 		Hashtable firstSearch		= new Hashtable(search);
 		htSearch					= firstSearch;
+		// Picks belong to one search only.
+		pickedBooks.Clear();
 
 		GridScroll.GetComponent<UIGrid>().Reposition();
 		UIBookPanel.GetComponent<UIScrollView>().ResetPosition();
@@ -344,8 +351,6 @@
 			                                              btnMore.transform.localPosition.z);
 		}
 
-		// Clears the check mark of every shown checkbox.
-		MyBookListEditSelectReject(false);
 		
 		GridScroll.GetComponent<UIGrid>().Reposition();
 		UIBookPanel.GetComponent<UIScrollView>().ResetPosition();
@@ -359,8 +364,10 @@
 			GameObject.Find("BG").GetComponent<UISprite>().enabled = false;
 		}
 
-		// Reapplies edit mode, which also hides every check mark again.
-		BookListEdit(editFlag);
+		// Reapplies edit mode, which also hides every check mark, then ticks the books of this
+		// page that were picked earlier.
+		ApplyEditMode(editFlag);
+		RestorePagePicks();
 
 	}
 
@@ -393,41 +400,110 @@
 	/// Moves one page and reloads, bounded by 1 and total_page; "next" on page 3 of 3 does nothing.
 	/// </summary>
 	void setPageNextPrev(string flag){
-		if(flag == "next"){
-			if(page_num == total_page){
-				return;
-			}else{
-				page_num++;
-				StartCoroutine("initSceneData");
-			}
-		}else if(flag == "prev"){
-			if(page_num == 1){
-				return;
-			}else{
-				page_num--;
-				StartCoroutine("initSceneData");
-			}
-		}
-	}
-
-	/// <summary>
-	/// Sets the check mark to flag only on checkboxes currently shown (scale above 0.01).
+		if(flag == "next" && page_num != total_page){
+			movePage(1);
+		}else if(flag == "prev" && page_num != 1){
+			movePage(-1);
+		}
+	}
+
+	void movePage(int step){
+		// Must run first, while the items still show the page being left.
+		RememberPagePicks();
+		page_num += step;
+		StartCoroutine("initSceneData");
+	}
+
+	/// <summary>
+	/// Brings pickedBooks in line with the items on screen: their old entries are removed and the
+	/// ticked ones added again in list order. Books of other pages are left alone.
+	/// </summary>
+	void RememberPagePicks(){
+		for(int i=0; i<arrItemList.Count; i++){
+			GameObject item		= arrItemList[i] as GameObject;
+			// Inactive pool items may still carry the name of a book from an earlier page.
+			if(!item.activeSelf){
+				continue;
+			}
+
+			int pickIdx			= FindPick(item.name);
+			if(pickIdx >= 0){
+				pickedBooks.RemoveAt(pickIdx);
+			}
+
+			if(IsCheckboxShown(item) && GetCheckmark(item).enabled){
+				Hashtable pick	= new Hashtable();
+				pick.Add("goods_code", item.name);
+				pick.Add("product_name", item.transform.Find("Label").GetComponent<UILabel>().text);
+				pick.Add("product_version", item.transform.Find("txt_version").GetComponent<UILabel>().text);
+				pickedBooks.Add(pick);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ticks the books on screen that are in pickedBooks, where their checkbox is shown.
+	/// </summary>
+	void RestorePagePicks(){
+		for(int i=0; i<arrItemList.Count; i++){
+			GameObject item		= arrItemList[i] as GameObject;
+			if(item.activeSelf && IsCheckboxShown(item) && FindPick(item.name) >= 0){
+				GetCheckmark(item).enabled = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Index in pickedBooks of the book with this goods code, or -1.
+	/// </summary>
+	int FindPick(string goodsCode){
+		for(int i=0; i<pickedBooks.Count; i++){
+			if(((Hashtable)pickedBooks[i])["goods_code"].ToString() == goodsCode){
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	bool IsCheckboxShown(GameObject item){
+		return item.transform.Find("Checkbox").localScale.x > 0.01f;
+	}
+
+	UISprite GetCheckmark(GameObject item){
+		return item.transform.Find("Checkbox").Find("Checkmark").GetComponent<UISprite>();
+	}
+
+	/// <summary>
+	/// Sets the check mark to flag only on checkboxes currently shown (scale above 0.01). Clearing
+	/// also forgets the books ticked on other pages.
 	/// </summary>
 	void MyBookListEditSelectReject(bool flag){
+		if(!flag){
+			pickedBooks.Clear();
+		}
 		for(int i=0; i<arrItemList.Count; i++){
-			if((arrItemList[i] as GameObject).transform.Find("Checkbox").localScale.x > 0.01f){
-				(((arrItemList[i] as GameObject).transform.Find("Checkbox")).transform.Find("Checkmark").GetComponent<UISprite>() as UISprite).enabled = flag;
+			GameObject item		= arrItemList[i] as GameObject;
+			if(IsCheckboxShown(item)){
+				GetCheckmark(item).enabled = flag;
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Switches edit mode and drops every tick, including those of other pages.
+	/// </summary>
+	void BookListEdit(bool flag){
+		editFlag	= flag;
+		pickedBooks.Clear();
+		ApplyEditMode(flag);
+	}
+
 	/// <summary>
 	/// Turning edit on shows every checkbox for the user's own list; otherwise it hides the
 	/// checkbox of books ContentsHelper.ExistsProduct reports for the item's code and version that
 	/// are also marked owned. Turning it off hides all checkboxes.
 	/// </summary>
-	void BookListEdit(bool flag){
-		editFlag	= flag;
+	void ApplyEditMode(bool flag){
 		
 		for(int i=0; i<arrItemList.Count; i++){
 			(((arrItemList[i] as GameObject).transform.Find("Checkbox")).transform.Find("Checkmark").GetComponent<UISprite>() as UISprite).enabled = false;
@@ -458,26 +534,13 @@
 	}
 
 	/// <summary>
-	/// Collects active items whose checkbox is shown and ticked into selBookArr; "del" then deletes
-	/// and "down" downloads, with a message when nothing is ticked.
+	/// Collects the ticked books of the page on screen and of the pages left earlier into
+	/// selBookArr; "del" then deletes and "down" downloads, with a message when nothing is ticked.
 	/// </summary>
 	void MyBookListEditSelect(string flag){
-		selBookArr = new ArrayList();
-		Hashtable selBookData = new Hashtable();
-		for(int i=0; i<arrItemList.Count; i++){
-			if((arrItemList[i] as GameObject).gameObject.activeSelf){
-				if((arrItemList[i] as GameObject).transform.Find("Checkbox").localScale.x > 0.01f){
-					if((((arrItemList[i] as GameObject).transform.Find("Checkbox")).transform.Find("Checkmark").GetComponent<UISprite>() as UISprite).enabled){
-						selBookData = new Hashtable();
-						selBookData.Add("goods_code", (arrItemList[i] as GameObject).name);
-						selBookData.Add("product_name", (((arrItemList[i] as GameObject).transform.Find("Label")).GetComponent<UILabel>().text).ToString());
-						selBookData.Add("product_version", (((arrItemList[i] as GameObject).transform.Find("txt_version")).GetComponent<UILabel>().text).ToString());
-
-						selBookArr.Add(selBookData);
-					}
-				}
-			}
-		}
+		RememberPagePicks();
+		// A copy, so the running action keeps its books when pickedBooks is cleared.
+		selBookArr = new ArrayList(pickedBooks);
 
 		if(flag == "del"){
 			if(selBookArr.Count < 1){
@@ -518,6 +581,8 @@
 			StartCoroutine("StopIndicator");
 			
 			if(ht_output["result_code"].ToString() == "0000"){
+				// The deleted books must not be part of a later selection.
+				pickedBooks.Clear();
 				// On success the current page is reloaded and each deleted book's folder under
 				// Consts.contentsRootPath is removed.
 				StartCoroutine("initSceneData");
@@ -594,6 +659,8 @@
 			sel_goods_code		= HashData["goods_code"].ToString();
 			StartCoroutine("initDownLoad");
 		}else{
+			// The batch is done, so the reloaded list starts with nothing ticked.
+			pickedBooks.Clear();
 			StartCoroutine("initSceneData");
 		}
 
